Internal code that presents or tracks the scheduler's registered jobs has no way to learn that a job was registered or taken out. The only signal the scheduler gives today is the one before scripting shuts down, so anyone who needs a current view has to keep asking for the job list. Please let internal code be told whenever the set of registered jobs changes. Disposing all jobs at once should give at most one notification, not one per job. A misbehaving listener must not break registering or removing a job, and its failure should be logged.

The scheduler exposes one internal event, BeforeShutDownScripting, and nothing about the registry itself. AddSchedulerJob puts the job into _schedulerJobs and ends, RemoveSchedulerJob takes it out and returns, and neither tells anyone. A component that wants to mirror the jobs can only poll and compare. The two methods are exactly where the registry changes, so they are the natural source of a signal.

I add a second internal event, SchedulerJobsChanged, as a plain EventHandler like the one beside it. I considered separate added and removed events carrying the job, but then a listener would have to rebuild the list from a stream of events that two threads may deliver out of order. With a bare "something changed" the listener reads SchedulerJobs and gets the state as it is at that moment. Every change is followed by a later notification, so whichever listener call comes last sees all the changes before it.

The event must not be raised while _lockList is held. A listener that waits for another thread, for instance a user interface thread that itself asks for the jobs, would otherwise deadlock. So AddSchedulerJob and RemoveSchedulerJob decide inside the lock whether to notify, keep that in a local, and raise after the lock is released. In RemoveSchedulerJob the early return has to become a break so that control reaches the point after the lock; still only one entry is removed per call.

ClearAllSchedulerJobs is the awkward part. It disposes each job inside the lock, and the comment there says a job's Dispose may remove the job from the list on the same thread, since the lock is reentrant. Releasing the inner lock in RemoveSchedulerJob would then not really release it, and a naive raise would run under the outer lock, once per job. I therefore set _isDisposingJobs around each Dispose call and have the add and remove paths stay silent while it is true. The flag is only touched inside the lock, so another thread can never observe it as true and lose its own notification.

To know whether the clearing changed anything, I count changes in _jobsVersion and compare before and after. Comparing list counts would be simpler, but a job whose Dispose registers a replacement would leave the count equal and the change would go unnoticed. The flag is reset in a finally block, so a Dispose that throws, or even a logging call that throws, cannot leave notifications switched off for good.

Take two jobs, "a" and "b", whose Dispose removes them from the list. Today, registering both and then clearing produces no signal at all. With the new lines, registering "a" and "b" raises the event twice and brings _jobsVersion to 2; clearing moves it to 4 silently and then raises once, after the lock is released, when SchedulerJobs is already empty. Registering a second job called "a" while the first is present still throws IdentifierNotUniqueException before the Add, so the version stays put and nothing is raised. Clearing an empty registry raises nothing either, and neither does removing a null job or one that is not registered.

A listener's exception must not surface in code that merely registers a job, so the raising method catches it and logs it through torverex.Logging.Error, the same call the clearing loop uses for a failing Dispose. One consequence is that when several listeners are attached and one throws, those after it are skipped for that notification. I accept that, because invoking each delegate separately seems excessive for an internal event. What still has to be checked is whether a job is registered during its own construction, because a listener could then meet a job that is not fully set up.

Tests should pin down one notification per successful add and per actual removal, and none for a duplicate or an unknown job. They should also check a single notification for clearing several self-removing jobs, that another thread can read SchedulerJobs while a listener is running, and that a throwing listener leaves the job registered. A job whose Dispose throws should be followed by a normal add that still notifies, which proves the flag is reset.

@@ -88,6 +88,29 @@
 
 		internal event EventHandler BeforeShutDownScripting;
 
+		/// <summary>
+		/// Raised after jobs were registered or removed, never while _lockList is held; listeners
+		/// read SchedulerJobs for the current state. Disposing all jobs raises it at most once.
+		/// </summary>
+		internal event EventHandler SchedulerJobsChanged;
+
+		// Both fields are read and written only inside lock (_lockList).
+		private int _jobsVersion;
+		private bool _isDisposingJobs;
+
+		private void RaiseSchedulerJobsChanged()
+		{
+			try
+			{
+				SchedulerJobsChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				// A failing listener must not break the caller that adds or removes a job.
+				torverex.Logging.Error("Script error on Scheduler: SchedulerJobsChanged():\n" + exception.Message + "\n" + exception.Source + "\n" + exception.StackTrace, false);
+			}
+		}
+
 		//---------------------------------------------------
 		#endregion
 
@@ -116,6 +139,7 @@
 
 		internal void AddSchedulerJob(SchedulerJob job)
 		{
+			bool notify;
 			lock (_lockList)
 			{
 				// The duplicate check and the Add run under one lock, so two jobs with the same
@@ -127,11 +151,17 @@
 				}
 
 				_schedulerJobs.Add(job);
-			}
+				_jobsVersion++;
+				notify = !_isDisposingJobs;
+			}
+
+			if (notify)
+				RaiseSchedulerJobsChanged();
 		}
 
 		internal void RemoveSchedulerJob(SchedulerJob job)
 		{
+			bool notify = false;
 			lock (_lockList)
 			{
 				for (int i = _schedulerJobs.Count - 1; i >= 0; i--)
@@ -142,16 +172,24 @@
 					if (job != null && schedulerJob == job)
 					{
 						_schedulerJobs.RemoveAt(i);
-						return;
-					}
-				}
-			}
+						_jobsVersion++;
+						notify = !_isDisposingJobs;
+						break;
+					}
+				}
+			}
+
+			if (notify)
+				RaiseSchedulerJobsChanged();
 		}
 
 		internal void ClearAllSchedulerJobs()
 		{
+			bool changed;
 			lock (_lockList)
 			{
+				int versionBefore = _jobsVersion;
+
 				// Walking from the end keeps the indexes still to visit valid if a job's Dispose
 				// removes it from the list; the same thread can do that inside this lock because
 				// C# lock is reentrant.
@@ -160,6 +198,9 @@
 					var schedulerJob = _schedulerJobs[i];
 					try
 					{
+						// Keeps changes made by the job's Dispose silent; they are reported once
+						// after the lock is released.
+						_isDisposingJobs = true;
 						schedulerJob?.Dispose();
 					}
 					catch (Exception exception)
@@ -167,8 +208,17 @@
 						// A failing Dispose is logged, and the loop goes on with the next job.
 						torverex.Logging.Error("Script error when disposing a script job:\n" + exception.Message + "\n" + exception.Source + "\n" + exception.StackTrace, false);
 					}
-				}
-			}
+					finally
+					{
+						_isDisposingJobs = false;
+					}
+				}
+
+				changed = _jobsVersion != versionBefore;
+			}
+
+			if (changed)
+				RaiseSchedulerJobsChanged();
 		}
 
 		/// <summary>
